On the soul conversion panel, the four exchange buttons always look usable. Pressing one sends the exchange request and plays the conversion effect straight away, even when the player holds too few white or blue souls to pay for it, so it looks as if a conversion happened when none could.

Each exchange button should be greyed whenever the player cannot afford that exchange, and return to normal once they can, both when the panel opens and as soul counts change while it is open. Pressing an unaffordable one should send nothing and play no effect. Affordable exchanges must behave as they do today.

The four handlers HandleW2B1, HandleW2B10, HandleB2G1 and HandleB2G10 all have the same shape. Each calls Operation.Cmd_sp_exchange.Go with an attrib and a count, then dispatches ShowConvertEffect on an anchor. Nothing in between looks at what the user owns. The comment in the first handler says plainly that the effect starts at once without waiting for the server reply, so the visual feedback is independent of whether the exchange can succeed.

That is harmless when the player has enough souls and misleading when they do not. With a white balance of 0, pressing the ten-times white button today sends ("sp", 10) and plays the effect on anchor 2. The server probably refuses the request, so the player sees a conversion animation followed by counters that never move.

One way out is to delay the effect until the server answers. That would make the feedback honest, but it needs a reply I can tie to a particular press, and it changes the feel of every successful exchange, which currently responds instantly. The client already reads the balances it needs through ME.user.QueryAttrib, so deciding before sending is simpler and leaves the good case alone.

Another option is to pop up a message on a short balance. I prefer greying, because it tells the player before the press rather than after, and because it is already a convention in this view: the tests read GrayCtr.IsGray on btnBSP to tell whether the blue gather is open to the user. A message would also need new wording in the language table, which is outside this change.

The price has to come from the shared constants and not from a fresh number. COST.EXCHANGE_BLUE_SOUL is, by my reading, the white price of one white-to-blue exchange, and COST.EXCHANGE_GOLD_SOUL the blue price of one blue-to-gold exchange. I multiply by the count that goes into the request. Both the direction of those constants and the linear price for ten still have to be checked against the server rule, since a wrong reading would block exchanges that are valid. The special-offer rate probably affects only what the player receives, so it stays out of the check.

Suppose one white-to-blue exchange costs 10 white souls and the player holds 35. CanConvert("sp", 1) compares 35 with 10 and is true, so the single button stays normal, and a press sends ("sp", 1) and plays the effect on anchor 2 just as it does now. CanConvert("sp", 10) compares 35 with 100 and is false, so the ten-times button is grey and a press returns before anything is sent. Under the present lines both presses would send and animate. With exactly 100 souls the comparison is greater-or-equal, so the ten-times exchange is allowed and spends the balance to the last soul.

The button state has to be right at two moments. The first is when the panel opens, so ShowConversionInfo calls UpdateConvertButtons next to ShowConvertSp. The second is when a balance changes while the panel is showing, which is what the panelConvert branch of UpdateSp covers, since UpdateSp is the trigger callback for sp, bsp and gsp. Between them they also handle the chained case: converting white to blue can make the blue-to-gold buttons affordable, and because every refresh evaluates all four buttons, those come back without reopening the panel.

I considered putting the refresh inside ShowConvertSp to get both moments with one call. That method is about the counters, though, and is probably used on the gather side as well, where the exchange buttons sit on a hidden panel. Greying controls on an inactive object gains nothing and depends on how GrayCtr treats it. Two explicit calls, both made for the convert panel, are easier to reason about.

In the click path I test the balance itself instead of asking GrayCtr whether the button is grey. The grey state is a picture of the last refresh, while the balance is what matters at the moment of the press. It also means the handlers do not rely on a greyed CButton swallowing its own clicks. One limit remains: until the server lowers the balance, a quick second press still passes the check against the old number. That is no worse than today, and the server stays the authority on the exchange.

Since the guard would otherwise be repeated four times, the shared sequence moves into ConvertSouls, which takes the attrib, the count and the anchor. The handlers keep their names and signatures, so their click subscriptions are untouched, and the values passed are the same as before: anchor 2 for sp and 4 for bsp, with counts of 1 and 10. The note about starting the effect without waiting moves with the code it describes. The summaries on UpdateSp and HandleConvert each list what gets refreshed, so they need to mention the exchange buttons too.

I avoid storing the computed price in an int local. The comparison works whatever numeric type the COST members have, so I do not have to assume one. A player with no souls at all simply gets four grey buttons as long as the prices are positive, which is the correct picture and needs no special case.

A test should open the convert panel with a balance one short of a single white price and assert that both white buttons are grey and that a click sends no request. It should then raise sp to exactly that price and assert that only the single button recovers. A similar case on bsp should cover the gold side, including a bsp rise while the panel stays open. An affordable press should still produce the same request arguments and the effect on the expected anchor.

@@ -439,7 +439,8 @@
     /// <summary>
     /// Trigger callback for sp, bsp and gsp changes, also called directly at start. The gather
     /// counters are set at once, while the convert counters go through ShowConvertSp so they count
-    /// up or down.
+    /// up or down. In convert mode the exchange buttons are also greyed or restored to match the
+    /// new balances.
     /// </summary>
     override protected void UpdateSp(object para, object[] list)
     {
@@ -454,6 +455,7 @@
         {
             //Soul swap panel
             ShowConvertSp();
+            UpdateConvertButtons();
         }
     }
 
@@ -848,8 +850,8 @@
     }
 
     /// <summary>
-    /// Switches to the convert panel, then refreshes the rate labels, the counters and the button
-    /// visibility for it.
+    /// Switches to the convert panel, then refreshes the rate labels, the counters, the grey state
+    /// of the exchange buttons and the info panel button visibility for it.
     /// </summary>
     void HandleConvert(int index)
     {
@@ -868,29 +870,77 @@
 	
 	void HandleW2B1(UnityEngine.GameObject sender)
     {
-        // Sends the exchange request with attrib and count, and starts the effect at once without
-        // waiting for the server reply. Anchor 2 is used for sp exchanges and anchor 4 for bsp
-        // exchanges.
-        Operation.Cmd_sp_exchange.Go("sp", 1);
-        Coroutine.DispatchService(ShowConvertEffect(2), gameObject);
+        ConvertSouls("sp", 1, 2);
     }
 
     void HandleW2B10(GameObject sender)
     {
-        Operation.Cmd_sp_exchange.Go("sp", 10);
-        Coroutine.DispatchService(ShowConvertEffect(2), gameObject);
+        ConvertSouls("sp", 10, 2);
     }
  
     void HandleB2G1(GameObject sender)
     {
-        Operation.Cmd_sp_exchange.Go("bsp", 1);
-        Coroutine.DispatchService(ShowConvertEffect(4), gameObject);
+        ConvertSouls("bsp", 1, 4);
     }
 
     void HandleB2G10(GameObject sender)
     {
-        Operation.Cmd_sp_exchange.Go("bsp", 10);
-        Coroutine.DispatchService(ShowConvertEffect(4), gameObject);
+        ConvertSouls("bsp", 10, 4);
+    }
+
+    /// <summary>
+    /// Shared by the four exchange buttons. Nothing is sent and no effect is played when the user
+    /// cannot pay for the exchange. Anchor 2 is used for sp exchanges and anchor 4 for bsp
+    /// exchanges.
+    /// </summary>
+    void ConvertSouls(string attrib, int count, int pos)
+    {
+        // The balance is checked at click time, so the result does not depend on when the buttons
+        // were last greyed.
+        if (!CanConvert(attrib, count))
+            return;
+
+        // Sends the exchange request with attrib and count, and starts the effect at once without
+        // waiting for the server reply.
+        Operation.Cmd_sp_exchange.Go(attrib, count);
+        Coroutine.DispatchService(ShowConvertEffect(pos), gameObject);
+    }
+
+    /// <summary>
+    /// Whether the user holds enough souls of the given attrib for count exchanges. White souls
+    /// (sp) pay for blue ones, and blue souls (bsp) pay for gold ones.
+    /// </summary>
+    bool CanConvert(string attrib, int count)
+    {
+        int iOwned = ME.user.QueryAttrib(attrib);
+        if (attrib == "sp")
+        {
+            return iOwned >= COST.EXCHANGE_BLUE_SOUL * count;
+        }
+        return iOwned >= COST.EXCHANGE_GOLD_SOUL * count;
+    }
+
+    /// <summary>
+    /// Greys each exchange button the user cannot afford and restores the others.
+    /// </summary>
+    void UpdateConvertButtons()
+    {
+        SetConvertButton(btnW2B1, CanConvert("sp", 1));
+        SetConvertButton(btnW2B10, CanConvert("sp", 10));
+        SetConvertButton(btnB2G1, CanConvert("bsp", 1));
+        SetConvertButton(btnB2G10, CanConvert("bsp", 10));
+    }
+
+    void SetConvertButton(CButton btn, bool bEnough)
+    {
+        if (bEnough)
+        {
+            GrayCtr.StopGray(btn.gameObject);
+        }
+        else
+        {
+            GrayCtr.StartGray(btn.gameObject);
+        }
     }
 
     public IEnumerator ShowConvertEffect(int pos)
@@ -910,6 +960,8 @@
             UpdateSpecialOffersLabel();
 
             ShowConvertSp();
+
+            UpdateConvertButtons();
 
             // Hides the gather ball anchors 0 and 1 while the convert panel is shown.
             for (int index = 0; index < 2; index++)
